After a layer reloads, the information window can keep a notice about ignored features that no longer applies. The notice survives a switch to another filter mode or to another kind of notice, and a reload that ignores nothing still leaves a section for the layer with no entries. The window should show this section only when the latest reload ignored something, so that users can trust it.

The reload handler maintains one EmptyFeatures section per layer in the information window. Today the old section is removed inside two nested conditions: the filter mode must be Identifiers and NoticesKind must be ShowInInformationWindow. Those conditions are right for deciding whether to build a new notice, but wrong for deciding whether to drop the old one. The old section describes the previous reload, so it is out of date as soon as another reload finishes, whatever the filter now says. The second half of the problem is that the section is added after the loop over GetIgnoredFeatures without checking that the loop produced any items.

Take a layer whose filter lists identifiers A and B, where B is ignored. The first reload adds a section with one item for B. If the user then switches the filter to a mode other than Identifiers and the layer reloads, the present code skips the whole block, and B stays in the window. With the new code RemoveAll runs first and returns 1, infoChanged becomes true, no new section is built, and RefreshContents redraws the window without B. If the user instead keeps Identifiers mode and corrects the list so that nothing is ignored, the present code swaps the old section for one with zero items, probably drawn as a bare layer name. The new code removes the old section and adds nothing.

I move the removal ahead of the conditions rather than add an else branch. There are two nested conditions, so an else would be needed on each, with the same predicate repeated. A single removal up front covers every combination and still prevents sections from stacking up on repeated reloads. The order of the mode and NoticesKind checks stays, so GeneralSection is still read only in Identifiers mode.

Removal now runs for every reload that has a layer and an overlay, so I don't want to redraw the information window each time. RefreshContents therefore runs only when a section was removed or added. A reload in another mode with no earlier notice leaves the window alone, as it does today. In Identifiers mode with nothing ignored before or after, the window is no longer redrawn, which is harmless because its sections have not changed. The appearance settings are assigned only when a section is added, since that is when they matter. The predicate still matches both InfoKind and the layer id, so notices for other layers and other kinds of information stay. I should still check that no other code adds EmptyFeatures sections under a layer's id, because those would now be cleared in every mode.

A test should cover an ignored feature followed by a change of mode, the same followed by a change of NoticesKind, and the same followed by a reload that ignores nothing; each should leave no section for that layer. It should also confirm that two reloads ignoring the same feature leave exactly one section, and that another layer's section survives.

@@ -170,19 +170,19 @@
 			}
 			if (featureSource.FeatureLayer != null && featureSource.FeatureLayer.Overlay != null)
 			{
-				// In Identifiers mode with notices shown in the information window, the
-				// EmptyFeatures section for this layer is rebuilt. The old section with the same
-				// layer id is removed first so repeated reloads do not stack sections. Each
-				// ignored feature adds one item holding its DisplayColumn value.
+				// The EmptyFeatures section of this layer describes the previous reload, so it is
+				// removed whatever the current filter says. A new one is built only in Identifiers
+				// mode with notices shown in the information window. Each ignored feature adds one
+				// item holding its DisplayColumn value, and a section without items is not added.
+				bool infoChanged = ctrlInfo.InformationsEdit.InfoContent.Sections.RemoveAll(item =>
+					item.InfoKind == InfoKind.EmptyFeatures
+					&& item.Id == featureSource.FeatureLayer.Id
+				) > 0;
 				if(featureSource.Filter.Mode == SwdFilterMode.Identifiers)
 				{
 					if(featureSource.Filter.GeneralSection.NoticesKind == NoticesKind.ShowInInformationWindow)
 					{
 						var columnName = featureSource.DisplayColumn;
-						ctrlInfo.InformationsEdit.InfoContent.Sections.RemoveAll(item =>
-							item.InfoKind == InfoKind.EmptyFeatures
-							&& item.Id == featureSource.FeatureLayer.Id
-						);
 						var section = new InfoSection(InfoKind.EmptyFeatures, featureSource.FeatureLayer.Id, featureSource.FeatureLayer.Name);
 						foreach (var f in featureSource.GetIgnoredFeatures())
 						{
@@ -197,11 +197,19 @@
 							);
 							section.Items.Add(item);
 						}
-						ctrlInfo.InformationsEdit.InfoContent.InfoKindHeaderAppearance = GuiFramework.MapConfigEntry.MapConfig.Info.InfoKindHeaderAppearance;
-						ctrlInfo.InformationsEdit.InfoContent.SectionNameAppearance = GuiFramework.MapConfigEntry.MapConfig.Info.SectionNameAppearance;
-						ctrlInfo.InformationsEdit.InfoContent.Sections.Add(section);
-						ctrlInfo.InformationsEdit.RefreshContents();
+						if(section.Items.Any())
+						{
+							ctrlInfo.InformationsEdit.InfoContent.InfoKindHeaderAppearance = GuiFramework.MapConfigEntry.MapConfig.Info.InfoKindHeaderAppearance;
+							ctrlInfo.InformationsEdit.InfoContent.SectionNameAppearance = GuiFramework.MapConfigEntry.MapConfig.Info.SectionNameAppearance;
+							ctrlInfo.InformationsEdit.InfoContent.Sections.Add(section);
+							infoChanged = true;
+						}
 					}
+				}
+				// The window is redrawn only when a section was removed or added.
+				if(infoChanged)
+				{
+					ctrlInfo.InformationsEdit.RefreshContents();
 				}
 				// Redraws the layer's overlay. SiS sources also refresh their row in the GPS grid.
 				mapViewer.Refresh(featureSource.FeatureLayer.Overlay, false);
